The sound card driver only reports the names of the cards that pass its 5.1 test. Once a card is listed, callers learn nothing about what it offers: not whether it is set up as 5.1 or 7.1, not how many speaker channels it has, and not which DirectSound driver it belongs to. A configuration screen can't show "7.1, 8 channels" next to a card name, and playback can't tell how many channels the chosen card has. The driver should keep these details for every qualifying card from the same scan and let callers list them or look one up by its configured name. The existing name list must stay exactly as it is today.

Today Open walks DirectSound.GetDevices, skips entries whose DriverGuid is Guid.Empty, opens each remaining card and asks it for its speaker configuration and geometry. A card counts when its SpeakerConfiguration is at least FivePointOne, and then only device.Description goes into a list of strings. That list becomes deviceNames, which GetDeviceNames hands back. Everything else the probe learned is thrown away when the loop moves on: the driver GUID, the exact speaker setup and the geometry.

That loss is the gap. The test uses >= on the enum, so a card configured as SevenPointOne passes just as a FivePointOne card does, and nothing downstream can tell the two apart. The output chooses its card by the configured name, and the tests do the same: they take GetDeviceNames()[0] and put it into CardName. So a name is all a caller ever has. Finding out whether that name stands for six or eight channels would mean opening DirectSound again and repeating the probe, and that probe is exactly what this class exists to do.

I want Open to keep a small record for every qualifying card, built from values it already has in hand: the description, the driver GUID, the speaker configuration and the geometry. From the configuration it also works out a channel count. These records go in a field beside deviceNames, in the same order. Two public methods read them. One returns all the records. The other finds the record whose name matches a given string exactly, which suits the way the output is configured by name.

An alternative the code itself suggests is to keep deviceNames as the only state and add methods that probe a card again when asked. I reject that. It would reopen DirectSound on every call, it could disagree with the scan that decided the universe count, and it would repeat the empty-GUID check and the catch-all failure handling in a second place. Recording the details during the one existing scan keeps a single source of truth. If a card drops out later, its record stays in the same state as its name already does.

I also considered a parallel array of SpeakerConfiguration values indexed like deviceNames. That is lighter, but a caller would have to keep two arrays aligned by position, and adding the GUID or a channel count would mean yet more parallel arrays. A small nested class with read-only properties is clearer. It lives inside SoundCardManager, so it adds no new file and does not claim a top-level name another part of the program might already use. The manager class has no access modifier, so making the nested class public exposes nothing beyond what the manager already exposes.

For the channel count I map SevenPointOne and SevenPointOneSurround to 8. Every other value that can pass the >= FivePointOne test is a 5.1 variant, so it maps to 6. The count is worked out only from a configuration that already passed Open's test, so the default branch never needs to handle stereo, quad or Surround. Those sit below FivePointOne in the enum's numeric order and never get a record. I put a comment on that default so the reliance on Open's filter is stated next to the switch, just as Open already states its own reliance on the enum order.

deviceNames has to stay exactly what it is today, because callers index into it and copy the entry into CardName. I build it from the records, taking each Name in record order. The description strings are the same and their order is the order DirectSound.GetDevices produced. The empty-array starting value for deviceNames stays, and the new records field starts as an empty array in the same way, so reading the records before any Open gives an empty array rather than null. That matches the existing promise in the GetDeviceNames summary.

Both new methods call GetUniverseCount first, as GetDeviceNames does. That call most likely leads the base class to run Open, which is why GetDeviceNames works on a fresh manager, but I am inferring that from how GetDeviceNames is used rather than from this file. Copying the pattern means the new methods see exactly the same snapshot as the name list. Open returns at once when IsConnected is already true, so while the driver stays connected neither the names nor the records refresh. I leave that behaviour alone. Close also leaves deviceNames untouched today, so I leave the records untouched there too and the two stay consistent.

The lookup compares names with an ordinal, exact match, because the output is handed the description string verbatim and a looser comparison could pick a different card from the one the output will open. Two identical cards can report the same description. In that case the lookup returns the first one in enumeration order. That is the same card a caller gets when it takes the first matching entry from GetDeviceNames, so the two methods agree. A name that does not match any record returns null, not an exception. That fits the style of Acquire, which also returns null when it cannot help.

Two examples with their values. Take a system with a single card described as "Speakers (USB Audio)" and configured as SevenPointOne with some geometry. Under the present lines deviceNames is one string, "Speakers (USB Audio)", and that is all a caller can find out. With the change, deviceNames is the same one string, and the records array holds one entry with that name, that card's DriverGuid, Speakers equal to SevenPointOne, the reported geometry, and ChannelCount 8. Now add a second card set to Stereo. It fails the >= FivePointOne test, so today it is absent from deviceNames and after the change it is also absent from the records. The universe count stays 1 in both cases.

A third case is a card configured as FivePointOneSurround. It passes the test because its enum value is above FivePointOne, and it gets ChannelCount 6 through the default branch. A caller looking it up by its description gets that record back. A lookup for a name that was never listed, or a lookup made before any card qualified, gets null.

Nothing about universes or outputs changes. Acquire still accepts only ids from 1 up to universeCount, and universeCount is still set to 1 only when deviceNames is not empty. Release and the reference counting stay as they are. The comment that says only one universe is reported stays true. The header comment at the top of the file says Open fills the list of qualifying device names. That is still true, but it no longer tells the whole story, so I extend it to mention the kept details. I also update the GetDeviceNames summary to note that its order matches the records.

The lines that have to change are few. The header comment gets a sentence. The local List<string> in Open becomes a list of records, and the Add inside the try builds a record from device.Description, device.DriverGuid, speakers and geometry. The assignment to deviceNames becomes a copy of the record array followed by a loop that copies each name out. The GetDeviceNames summary gains a sentence, and the two new methods follow it. At the end of the class come the records field next to deviceNames and the nested record class with its channel mapping. No new import is needed: Guid and StringComparison come from System, and the enums come from SharpDX.DirectSound, which the file already uses.

A test should check that GetDevices and GetDeviceNames have the same length and the same names in the same order, and that FindDevice on the first name returns a record whose Name equals that string. On a machine with a known 7.1 card it should check ChannelCount is 8, and for a 5.1 card 6. It should also check that FindDevice with a name that is not in the list returns null, and that on a new manager with no qualifying card GetDevices returns an empty array, never null.

@@ -1,7 +1,9 @@
 /*
  * Finds DirectSound devices that report a speaker setup of at least 5.1 and exposes them as a
  * single universe backed by SoundCardOutput. Open fills the list of qualifying device names and
- * marks the driver connected when the list is not empty. Acquire creates or reuses a
+ * marks the driver connected when the list is not empty. Alongside each name it keeps the
+ * device's driver GUID, speaker setup, geometry and channel count, so callers can see what a card
+ * offers before choosing it by name. Acquire creates or reuses a
  * reference-counted output for id 1. Release closes the output and, once no outputs are left, the
  * driver too.
  */
@@ -21,7 +23,7 @@
         universeCount = 0;
         SpeakerConfiguration speakers;
         SpeakerGeometry geometry;
-        List<string> names = new List<string>();
+        List<SoundCardDevice> found = new List<SoundCardDevice>();
         List<DeviceInformation> devices = DirectSound.GetDevices();
         foreach (DeviceInformation device in devices)
         {
@@ -38,7 +40,7 @@
                         // quad setups below 5.1.
                         if (speakers >= SpeakerConfiguration.FivePointOne)
                         {
-                            names.Add(device.Description);
+                            found.Add(new SoundCardDevice(device.Description, device.DriverGuid, speakers, geometry));
                         }
                     }
                 }
@@ -48,7 +50,12 @@
             }
         }
 
-        deviceNames = names.ToArray();
+        cards = found.ToArray();
+        deviceNames = new string[cards.Length];
+        for (int i = 0; i < cards.Length; i++)
+        {
+            deviceNames[i] = cards[i].Name;
+        }
         // However many cards qualify, only one universe is reported, so only id 1 can be acquired.
         // The output picks its card by the configured name, not by id.
         if (deviceNames.Length > 0)
@@ -60,12 +67,38 @@
 
     /// <summary>
     /// Returns the names gathered by the most recent Open; the array is empty before any Open has
-    /// run.
+    /// run. The order matches GetDevices.
     /// </summary>
     public string[] GetDeviceNames()
     {
         GetUniverseCount();
         return deviceNames;
+    }
+
+    /// <summary>
+    /// Returns the details gathered by the most recent Open, in the same order as GetDeviceNames;
+    /// the array is empty before any Open has run.
+    /// </summary>
+    public SoundCardDevice[] GetDevices()
+    {
+        GetUniverseCount();
+        return cards;
+    }
+
+    /// <summary>
+    /// Returns the first qualifying device whose name matches exactly, or null when none does.
+    /// </summary>
+    public SoundCardDevice FindDevice(string name)
+    {
+        GetUniverseCount();
+        foreach (SoundCardDevice card in cards)
+        {
+            if (string.Equals(card.Name, name, StringComparison.Ordinal))
+            {
+                return card;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -139,4 +172,44 @@
 
     private Dictionary<int, DeviceHandle> outputs = new Dictionary<int, DeviceHandle>();
     private string[] deviceNames = new string[0];
+    private SoundCardDevice[] cards = new SoundCardDevice[0];
+
+    /// <summary>
+    /// Describes one DirectSound device that passed the 5.1 test in Open.
+    /// </summary>
+    public class SoundCardDevice
+    {
+        public SoundCardDevice(string name, Guid driverGuid, SpeakerConfiguration speakers, SpeakerGeometry geometry)
+        {
+            Name = name;
+            DriverGuid = driverGuid;
+            Speakers = speakers;
+            Geometry = geometry;
+            ChannelCount = CountChannels(speakers);
+        }
+
+        public string Name { get; private set; }
+
+        public Guid DriverGuid { get; private set; }
+
+        public SpeakerConfiguration Speakers { get; private set; }
+
+        public SpeakerGeometry Geometry { get; private set; }
+
+        public int ChannelCount { get; private set; }
+
+        private static int CountChannels(SpeakerConfiguration speakers)
+        {
+            switch (speakers)
+            {
+                case SpeakerConfiguration.SevenPointOne:
+                case SpeakerConfiguration.SevenPointOneSurround:
+                    return 8;
+                default:
+                    // Only setups that pass the test in Open get here, and every other one of
+                    // those is a 5.1 variant.
+                    return 6;
+            }
+        }
+    }
 }
